The start options dialog remembers the upgrade mode between runs but not the module entry. Every time it opens, the combo box starts empty. Someone who always flashes the same module has to pick it again. If they just press OK, they get the "choose a valid vendor" message.

The dialog should reopen with the entry that was last accepted already selected, when that entry is still in the list. If nothing was remembered, or the remembered text no longer matches an item, the dialog should behave as it does today.

Today the dialog persists exactly one thing. On load, StartOptionsForm_Load builds parasConfigFilePath from Application.StartupPath and "BasicConfig.ini". It reads dlFirmwareType through CommonFunction.GetAppConfig and checks one of the four mode radio buttons. On OK, okButton_Click writes startOptionID back to the same key. The combo box, comboBoxToolOptions, gets no such treatment. Nothing in Load touches it, so it opens with whatever the designer set. Since okButton_Click tests for SelectedIndex == -1, the designer evidently allows it to start with no selection.

The gap is plain once you follow a typical session. The user picks "中科微MTK6261" and presses OK. The caller reads startOptionID, GpsPlatForm, DLType and Model from the form and disposes it. On the next run the mode radio button comes back as it was, but the combo box is empty again. Pressing OK straight away shows "请选择有效的商家名!" and returns without setting DialogResult. Half of the user's choice is remembered and half is not, which is the awkwardness to remove.

The natural place to remember the entry is the same ini file, read and written through the same two CommonFunction calls the file already uses. I add one more key next to dlFirmwareType and keep it in a private const field, so the read and the write cannot drift apart. dlFirmwareType itself keeps its meaning and values. The new key only adds information, and an old BasicConfig.ini without it simply has nothing to restore. UpdateAppConfig probably adds a key that is not yet present, just as it must have done for dlFirmwareType on a fresh file. That is worth confirming once against an ini that lacks the key.

What gets stored matters. In okButton_Click the local variable model holds the full combo text, and the field this.model may be shortened. For an ALLYSTAR entry, "合宙AIR202_ALLYSTAR" becomes "合宙AIR202" through Split on '_'. If I stored the value behind the Model property, the ALLYSTAR entry could never be found again, because no combo item reads "合宙AIR202". So I store the local model, the exact item text, and say why in a comment, since the shadowing between the local and the field makes this easy to get wrong later.

The write belongs right before DialogResult = DialogResult.OK. By then every branch of the classification has run, including the UDF fallback, and the click has been accepted. It must not go next to the dlFirmwareType write at the top. That write runs before the SelectedIndex == -1 check, and at that point there is no entry to store. The comment there already says the mode persists even when the click is rejected. That stays true, and the entry now persists only on an accepted click. A UDF entry is still a real combo item, so storing it is harmless and restoring it reproduces the same outcome.

For the lookup I need the index of the item whose text equals the stored string. ComboBox has FindStringExact, which looks like the obvious choice, but it compares without regard to case. The classification in okButton_Click uses Contains on string arrays, which is an exact, case-sensitive comparison. If the restore were looser than the classification, a stored text could select an item whose text the arrays would then treat differently. I want the two to agree, so a small private helper walks comboBoxToolOptions.Items. It compares each item's ToString with StringComparison.Ordinal and returns the index or -1. It also returns -1 at once for a null or empty string, which covers a missing key.

Reading the value, I wrap GetAppConfig in Convert.ToString, mirroring the Convert.ToInt32 wrapper already used for dlFirmwareType. Whatever GetAppConfig returns for a missing key, probably null or an empty string, ends up as something string.IsNullOrEmpty rejects. No new failure mode appears in Load. I only set SelectedIndex when the helper finds a match. Otherwise the combo box keeps its designer state, so old configs and removed entries behave exactly as now.

The restore goes after the radio button switch, as its own step. The two settings are independent. A dlFirmwareType other than 1, 2 or 3 still falls to four-data mode, and a missing entry still leaves the combo box unselected. Setting SelectedIndex in Load may raise SelectedIndexChanged. As far as I can tell the form does not react to that event, since okButton_Click reads the selection itself, but that is probably worth a glance at the designer wiring.

The properties the caller reads do not change. Model stays empty until a successful OK, DLType defaults to 1, and GpsPlatForm and startOptionID are set only in okButton_Click. The preselection only changes which item is selected when OK is pressed, and the classification runs as before. The caller opens the form, reads startOptionID, GpsPlatForm, DLType and Model, and passes startOptionID on. All of that gets the same values for the same final selection.

Two examples with values. Suppose the ini holds "合宙AIR202_ALLYSTAR" under the new key. Today Load ignores it, the combo box is at -1, and OK shows the message. With the new lines, Load finds the item and selects it. OK then gives gpsPlatform ALLYSTAR, Model "合宙AIR202" and DLType 0, and writes the full "合宙AIR202_ALLYSTAR" back. Now suppose the ini holds "中科微mtk6261" in lower case. The ordinal lookup matches nothing, so the combo box stays unselected, just as today. A case-insensitive search would have selected "中科微MTK6261", so that case pins down why the helper is strict.

Encoding deserves a thought. The entries contain Chinese text and full-width parentheses, such as "应达利5335（展锐8910DM）". The stored value goes through the same UpdateAppConfig and GetAppConfig pair, so it probably round-trips whatever the existing file encoding allows. A round-trip check on one such entry would settle it.

Three comments need to follow the behaviour. The header describes only the mode key, so it gets a sentence about the remembered entry. The constructor comment says the array entries must equal the combo items character for character. It should now also say the remembered entry is matched the same way, because renaming an item now orphans saved settings as well as breaking the classification. The new const and helper get short doc comments in the file's existing style.

A test would cover three things. First, a round trip: accept an entry, reopen, and find the same index selected. Second, the ALLYSTAR case: the stored text is the full item text, not the shortened Model. Third, the fallbacks: a missing key, an empty value, or a value that differs only in case leaves SelectedIndex at -1, and the existing "please choose" path still works.

@@ -4,7 +4,8 @@
  * BasicConfig.ini in the application's startup folder. On OK, the chosen mode (1–4) goes into
  * startOptionID and is written back to that key. The combo box text is then sorted by exact match
  * against five string arrays into a GPS platform, a model name and a download type, and
- * DialogResult is set to OK.
+ * DialogResult is set to OK. The accepted combo box text is also written to BasicConfig.ini, and
+ * on load the combo box reselects that entry when an item with exactly the same text exists.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// </summary>
         public int startOptionID;
         private string parasConfigFilePath;
+
+        /// <summary>
+        /// Key in BasicConfig.ini that holds the full combo box text accepted by the last
+        /// successful OK.
+        /// </summary>
+        private const string lastEntryConfigKey = "lastToolOption";
         public MyEnum.GPSPlatform GpsPlatForm
         {
             get
@@ -64,7 +71,8 @@
             dlType = 1;
             model = string.Empty;
             // Entries must equal the combo box items character for character, because Contains
-            // compares whole strings; an item found in no array maps to UDF.
+            // compares whole strings; an item found in no array maps to UDF. The entry remembered
+            // in BasicConfig.ini is matched against the items in the same exact way.
             MTKType = new string[] { "应达利5335（展锐8910DM）", "中科微5335（展锐8910DM）", "中科微3335AHD（联芯1501）",
                 "中科微MTK6261", "中科微MTK7601", "中科微MTK2518", "中科微MTK6261D", "MTK_MODEL"};
             MTK3335Type = new string[] { "中科微MT3335", "中科微MTK2533", "中科微MTK2502C"};
@@ -102,6 +110,15 @@
                 default:
                     fourModeRadioButton.Checked = true;
                     break;
+            }
+
+            // Reselect the entry accepted last time, if the combo box still offers it; otherwise
+            // the combo box keeps its designer state and OK asks for a choice as before.
+            string lastEntry = Convert.ToString(CommonFunction.GetAppConfig(lastEntryConfigKey, parasConfigFilePath));
+            int lastEntryIndex = FindComboEntryIndex(lastEntry);
+            if (lastEntryIndex != -1)
+            {
+                comboBoxToolOptions.SelectedIndex = lastEntryIndex;
             }
             
         }
@@ -183,8 +200,35 @@
                 gpsPlatform = MyEnum.GPSPlatform.UDF;
             }
 
+            // Remember the full entry text, not the shortened ALLYSTAR model, so that Load can
+            // find the same item again.
+            CommonFunction.UpdateAppConfig(lastEntryConfigKey, model, parasConfigFilePath);
+
             // In a dialog opened with ShowDialog, setting DialogResult closes it.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the index of the combo box item whose text equals entry exactly (ordinal,
+        /// case-sensitive, like the Contains checks in okButton_Click), or -1 when entry is empty
+        /// or no item matches.
+        /// </summary>
+        private int FindComboEntryIndex(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < comboBoxToolOptions.Items.Count; i++)
+            {
+                if (string.Equals(comboBoxToolOptions.Items[i].ToString(), entry, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
